The "in building" location queries only recognise locations whose immediate parent is the building. If a building is split into rooms and the egg-production or stock locations sit inside those rooms, they drop out of the in-building results. The not-in-building query then wrongly lists them as belonging elsewhere. Daily summary placement and capacity checks for a building therefore miss part of the building.

A location should count as inside a building when that building appears anywhere in its chain of parents, at any depth. Malformed hierarchies, such as parent loops or missing parents, must not hang or crash the query.

Today `GetWithEggProductionInBuildingAsync`, `GetWithStockInBuildingAsync` and `GetWithStockNotInBuildingAsync` each load the full list from the repository and then filter it in memory. The filter is `l.ParentId == buildingId`, or `!=` for the negative case. The comment above the egg-production filter already says the weakness out loud: only direct children match, and anything nested one level deeper is left out. Locations form a tree through `ParentId`, so the test is too shallow as soon as a building contains intermediate locations.

Take a building B, a room R with `ParentId` B, and a pen P with `ParentId` R that holds stock. Under the present lines, `GetWithStockInBuildingAsync(B)` does not return P, because P's parent is R and not B. `GetWithStockNotInBuildingAsync(B)` does return P, because R != B. Both answers are wrong. The negative query is the worse one, since it presents P as stock held outside the building.

Fixing this means walking each candidate's ancestors, and the entity loaded from the repository only carries its own `ParentId`. One option is to rely on includes and navigate a parent navigation property. That would need includes of unbounded depth, and callers pass their own `includes` for other purposes. Another option is a new repository method that resolves the hierarchy in SQL. That touches the repository interface and its implementation, and this change is scoped to the service.

I therefore keep the `AppDbContext` that the constructor already receives in a field of its own, `_appDbContext`. A distinct name avoids hiding whatever the base class probably stores. From it I load a lightweight map of every location's `Id` to its `ParentId`. This is a single no-tracking projection via `Set<Location>()`, `AsNoTracking`, `Select` and `ToDictionaryAsync`, so it needs the `Microsoft.EntityFrameworkCore` import. The cost is one narrow query per call, which is cheap next to the full entity load with includes that already happens. The in-memory filtering stays, as before.

The membership test is a private static helper. It starts at the location's `ParentId`, returns true as soon as it meets `buildingId`, and otherwise looks up the next parent in the map. Two cases end the walk with false. One is a parent id that is not in the map, for example a dangling reference or a row hidden by a global query filter, if the context probably has one. The other is a parent id already visited. A `HashSet<Guid>` records the visited ids, so a corrupt parent loop cannot spin forever. The `out parentId` from `TryGetValue` writes directly into the `Guid?` loop variable. When the lookup fails it resets to null, but the helper returns false straight after.

Existing answers that should stay do stay. A location whose `ParentId` is `buildingId` hits the first comparison and is still in the building. A location with a null `ParentId` never enters the loop and counts as not in the building. The previous comment stated that explicitly, and I keep the statement accurate in the rewritten comment. The building row itself, if it ever appears in the stock list with a null parent, still lands in the not-in-building result, exactly as it does now. Widening the notion of "in" to include the building itself is a separate decision that I do not make here.

With the new lines, the example above changes. P is now returned by `GetWithStockInBuildingAsync(B)`, since walking from R reaches B. It is excluded from `GetWithStockNotInBuildingAsync(B)`, which now negates the same helper, so the two stock queries stay exact complements of `GetWithStockAsync`. R itself, if it has stock, behaves as before in both queries. If P's chain were P to R, R to P, with no B, the walk visits R, then P, then finds R already in the set and returns false without hanging.

The three comments that describe the direct-child limitation and the null behaviour become false or incomplete after this, so I rewrite them to describe the ancestor walk instead. The public signatures and the includes handling are untouched, and result order still follows the repository list, because `Where` preserves it.

A test should seed a building with a room and a nested pen, each flagged for stock or egg production. It should assert that the pen shows up in both in-building queries and not in the not-in-building query. Further cases should pin a top-level location with no parent, a location whose parent id points at a missing row, and a two-node parent loop. Each of those should be reported as not in the building, without throwing or hanging.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
 using Shared.DB.Interfaces;
@@ -13,6 +14,7 @@
     public class LocationService : BaseDBEntityService<Location>, ILocationService
     {
         private readonly ILocationRepository _locationRepository;
+        private readonly AppDbContext _appDbContext;
 
         public LocationService(
             AppDbContext dbContext,
@@ -21,6 +23,7 @@
             : base(dbContext, locationRepository, entityEventStore)
         {
             _locationRepository = locationRepository;
+            _appDbContext = dbContext;
         }
 
         /// <summary>
@@ -39,9 +42,10 @@
             // Every egg-production location is loaded first, with its includes, and then filtered
             // in memory, so rows in other buildings are fetched and dropped.
             var allLocations = await GetWithEggProductionAsync(includes);
-            // Only direct children match (ParentId equals buildingId); locations nested one level
-            // deeper are left out.
-            return allLocations.Where(l => l.ParentId == buildingId).ToList();
+            // A location matches when the building is any of its ancestors, so rooms and pens
+            // nested at any depth inside the building are included.
+            var parentMap = await GetParentMapAsync();
+            return allLocations.Where(l => IsInBuilding(l, buildingId, parentMap)).ToList();
         }
 
         /// <summary>
@@ -57,10 +61,11 @@
         /// </summary>
         public async Task<List<Location>> GetWithStockInBuildingAsync(Guid buildingId, string[] includes = null)
         {
-            // Same in-memory filter as the egg-production query: all stock locations are loaded,
-            // then narrowed.
+            // Same in-memory ancestor filter as the egg-production query: all stock locations are
+            // loaded, then narrowed.
             var allLocations = await GetWithStockAsync(includes);
-            return allLocations.Where(l => l.ParentId == buildingId).ToList();
+            var parentMap = await GetParentMapAsync();
+            return allLocations.Where(l => IsInBuilding(l, buildingId, parentMap)).ToList();
         }
 
         /// <summary>
@@ -69,9 +74,43 @@
         public async Task<List<Location>> GetWithStockNotInBuildingAsync(Guid buildingId, string[] includes = null)
         {
             var allLocations = await GetWithStockAsync(includes);
-            // Locations with a null ParentId count as not in the building, because null !=
-            // buildingId is true.
-            return allLocations.Where(l => l.ParentId != buildingId).ToList();
+            // Locations with a null ParentId, or whose ancestor chain never reaches the building,
+            // count as not in the building.
+            var parentMap = await GetParentMapAsync();
+            return allLocations.Where(l => !IsInBuilding(l, buildingId, parentMap)).ToList();
+        }
+
+        /// <summary>
+        /// Load the parent link of every location so building membership can be resolved at any depth
+        /// </summary>
+        private async Task<Dictionary<Guid, Guid?>> GetParentMapAsync()
+        {
+            return await _appDbContext.Set<Location>()
+                .AsNoTracking()
+                .Select(l => new { l.Id, l.ParentId })
+                .ToDictionaryAsync(l => l.Id, l => l.ParentId);
+        }
+
+        /// <summary>
+        /// Walk up the parent chain of a location and report whether the building is one of its ancestors
+        /// </summary>
+        private static bool IsInBuilding(Location location, Guid buildingId, Dictionary<Guid, Guid?> parentMap)
+        {
+            var visited = new HashSet<Guid>();
+            var parentId = location.ParentId;
+            while (parentId.HasValue)
+            {
+                if (parentId.Value == buildingId)
+                {
+                    return true;
+                }
+                // Stop on a missing parent or a parent loop instead of walking forever.
+                if (!visited.Add(parentId.Value) || !parentMap.TryGetValue(parentId.Value, out parentId))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
     }
 }
